The antivirus settings migration carries the two numbered exclusion lists over just as they lie in the legacy INI file. Entries follow file order instead of their numbers, blank and repeated values come along, quotes and stray spaces stay attached, and a key written as "path3" is silently lost. A key that merely repeats the word, like "PathPath3", is wrongly accepted. A quoted or padded "0" also leaves archive scanning on. Users should get each exclusion once, clean and in numeric order, whatever the key's letter case, and their archive choice respected, because the migrated settings replace what they configured.

Both exclusion lists come from the Guard section by the same recipe: keep keys that start with a fixed word, keep those where removing that word leaves something int.TryParse accepts, then take the values as an array. The number serves only as a yes-or-no test and is then thrown away. Nothing looks at the value at all. So whatever is in the section under a numbered key goes into ExtractedSettings, in the order GetSection yields it.

That has several consequences. A list holding Path10 before Path2 comes out in that order. An entry with no text becomes an empty exclusion. A folder listed twice is carried twice. If the INI reader hands values over as written, a quoted path keeps its quotes, and a quoted path is not one that any later comparison with a real file name is likely to match. I have to check what the reader strips itself, but cleaning an already clean value does no harm.

The key test has two faults of its own. StartsWith without a comparison argument is case-sensitive, so "path3" is not recognised, although INI keys are by convention case-insensitive on Windows. That is the worst of these cases, because the user loses an exclusion without any sign of it. In the other direction, Replace removes every occurrence of the word, so "PathPath3" is reduced to "3" and passes, though it is not the word followed by a number.

The archive flag suffers from the same raw reading. GetBool compares the value with "0" exactly. A value of "0" with a trailing space, or still wrapped in double quotes, does not equal it, and bool.TryParse does not accept it either, so the method falls back to its default. For ScanArchiveScan the default is true, so a user who switched archive scanning off gets it switched on.

Take a Guard section holding, in this order, Path10=C:\Build, Path2="C:\Data" with its quotes, path3=D:\Archive, an empty Path4, and Path5=c:\build. Assuming the reader passes text through, the present code yields four values: C:\Build, the quoted C:\Data, an empty string and c:\build. D:\Archive is missing. With the new code the result is C:\Data, D:\Archive, c:\build: ordered by 2, 3 and 5, with the blank gone and the entry numbered 10 recognised as a repeat of the one numbered 5.

For the flag, a value of "0" including its quotes gives true today, through the default. After cleaning it is the bare 0, which hits the first comparison and gives false. A missing value still ends at the default: the cleaning turns null into an empty string, and bool.TryParse rejects that just as it rejects null.

I could patch each of the two queries where it stands, but every rule would then exist twice, and the two copies already differ only in the prefix. One method taking the section and the prefix, GetNumberedValues, states the rules once, and the scan and on-access lists each become a single call. The section name and the two prefixes become constants, so the prefix is no longer written twice per list.

Parsing the number goes into GetEntryNumber, which returns a nullable int. The query needs the number itself for sorting, so the test and the value should come from the same place. It cuts off only the leading prefix with Substring, which settles the repeated-word case, and it compares with OrdinalIgnoreCase, which settles letter case and takes the current culture out of the prefix match.

I keep int.TryParse in its plain form on purpose. It accepts a leading sign and surrounding spaces, so a key such as "Path 3" counts today and goes on counting. Restricting it to bare digits would look tidier, but it would drop entries that migrate now, which is the opposite of the aim. A number too large for an int is rejected by the present code and remains rejected.

Cleaning has its own small method because the lists and the flag both need it. It trims whitespace, removes one pair of double quotes if the text both starts and ends with one, and trims again. A double quote cannot occur in a Windows file name, so no genuine path is damaged. A lone quote at one end is left alone, since guessing what the user meant there is not the job of a migration. A value that is nothing but a pair of quotes becomes empty and is left out like any other blank.

Repeats are judged without regard to letter case, because Windows paths and process names are normally treated that way. I do not go further and equate C:\Data with C:\Data\. A trailing separator may have meant a folder rather than a file to the legacy product, and merging the two could change what is excluded. When two entries differ only in case, the one with the lower number wins and keeps its own spelling.

The filter for repeats has to run after the sort, otherwise the survivor would depend on file order. Distinct with a comparer would be shorter, but its documentation does not promise an ordered result, and here the order is part of what I want. A HashSet consulted in a Where after OrderBy makes it explicit. OrderBy is stable, so if "Path1" and "path1" both appear with different values, both are kept in the order the section gives them.

The results are still arrays of strings in the same two properties, so the storage side receives the same shape. What changes is the content, and probably whatever consumes it treats the lists as sets, though that is worth confirming. The header comment says every helper reads the INI reader's state; that stops being true once there are helpers working only on their arguments, so I reword it and mention the list rules there.

Tests should feed a substitute reader the mixed section above and assert the exact array, order included, for the path list, with a matching case for OnAccessExcludedProcess. Separate cases should pin that "PathX", a bare "Path" and "PathPath3" are ignored and that "Path 3" is still taken. For the flag, a padded and a quoted 0 should give false, while a missing value and an unrecognised word should still give true.

@@ -1,16 +1,18 @@
 /*
  * A scheduled job that reads the legacy antivirus INI file, turns its archive-scan flag and two
- * Guard-section exclusion lists into ExtractedSettings, and passes them to migration storage. The
- * scheduler treats it as valid and runnable only while the protection SDK reports that it is not
- * installed. Execute loads the file into the shared INI reader before extracting, because every
- * helper below reads that reader's state. Any exception during reading, extracting or storing is
- * logged, and the job reports false.
+ * Guard-section exclusion lists into ExtractedSettings, and passes them to migration storage. Each
+ * list follows the numbers in its keys and holds no blank or repeated values. The scheduler treats
+ * the job as valid and runnable only while the protection SDK reports that it is not installed.
+ * Execute loads the file into the shared INI reader before extracting, because the section and
+ * value lookups below read that reader's state. Any exception during reading, extracting or
+ * storing is logged, and the job reports false.
  */
 using Serilog;
 
 namespace Dalrotia.Spotlight.Service.Plugin.Antivirus.Migration
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Dalrotia.Spotlight.Common.Interface;
@@ -24,6 +26,10 @@
     [ExportEx(typeof(ISchedulerExecutor))]
     internal class SettingsExtractor : ISchedulerExecutor
     {
+        private const string GuardSection = "Guard";
+        private const string ExcludedPathPrefix = "Path";
+        private const string ExcludedProcessPrefix = "OnAccessExcludedProcess";
+
         private readonly IEndpointProtectionInfo _epInfo;
         private readonly IIniFileReader _iniFile;
         private readonly IMigrationSettingsStorage _storage;
@@ -92,36 +98,49 @@
                 };
         }
 
+        /// <summary>
+        /// Collects the values of all keys in the section that consist of the prefix and a number.
+        /// The values are cleaned and ordered by that number. Blank values are left out, and of
+        /// values that differ at most in letter case only the lowest-numbered one is kept.
+        /// </summary>
+        private string[] GetNumberedValues(string section, string keyPrefix)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Repeats are filtered after sorting, so that the lowest number wins.
+            return _iniFile.GetSection(section)
+                .Select(x => new { Number = GetEntryNumber(x.Key, keyPrefix), Value = CleanValue(x.Value) })
+                .Where(x => x.Number.HasValue && x.Value.Length > 0)
+                .OrderBy(x => x.Number.Value)
+                .Where(x => seen.Add(x.Value))
+                .Select(x => x.Value)
+                .ToArray();
+        }
+
         private ExtractedSettings.ScanSettings GetScanSettings()
         {
             // Archive scanning defaults to on when the key is missing or its value is not
             // recognised.
             var archives = GetBool("Scanner", "ScanArchiveScan", true);
             // Keeps the Guard entries whose key is "Path" followed by a number. "Path3" is kept,
-            // while "PathX" and a bare "Path" (which leaves an empty string) are dropped. Values
-            // come out in the order GetSection yields them.
-            var scanExcludedPaths = _iniFile.GetSection("Guard")
-                .Where(x => x.Key.StartsWith("Path"))
-                .Where(x => int.TryParse(x.Key.Replace("Path", string.Empty), out var _))
-                .Select(x => x.Value).ToArray();
+            // while "PathX" and a bare "Path" (which leaves an empty string) are dropped.
+            var scanExcludedPaths = GetNumberedValues(GuardSection, ExcludedPathPrefix);
 
             return new ExtractedSettings.ScanSettings { Archives = archives, ExcludedPaths = scanExcludedPaths };
         }
 
         private ExtractedSettings.RtpSettings GetRtpSettings()
         {
-            // The same numbered-key filter as the scan paths, using the "OnAccessExcludedProcess"
+            // The same numbered-key rules as the scan paths, using the "OnAccessExcludedProcess"
             // prefix in the same Guard section.
-            var rtpExcludedPaths = _iniFile.GetSection("Guard")
-                .Where(x => x.Key.StartsWith("OnAccessExcludedProcess"))
-                .Where(x => int.TryParse(x.Key.Replace("OnAccessExcludedProcess", string.Empty), out var _))
-                .Select(x => x.Value).ToArray();
+            var rtpExcludedPaths = GetNumberedValues(GuardSection, ExcludedProcessPrefix);
             return new ExtractedSettings.RtpSettings() { ExcludedProcesses = rtpExcludedPaths };
         }
 
         private bool GetBool(string section, string key, bool @default)
         {
-            var value = _iniFile.GetValue(section, key);
+            // Cleaned first, so that a quoted or padded "0" is not mistaken for an unknown value.
+            var value = CleanValue(_iniFile.GetValue(section, key));
             if (value == "0")
             {
                 return false;
@@ -135,5 +154,41 @@
             var parsed = bool.TryParse(value, out var res);
             return parsed ? res : @default;
         }
+
+        /// <summary>
+        /// Returns the number that follows the prefix in the key, or null when the key does not
+        /// start with the prefix or the rest of it is not a number.
+        /// </summary>
+        private static int? GetEntryNumber(string key, string keyPrefix)
+        {
+            // INI keys are not case-sensitive, so "path3" counts as well as "Path3".
+            if (!key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Only the leading prefix is cut off, so "PathPath3" leaves "Path3" and is rejected.
+            if (int.TryParse(key.Substring(keyPrefix.Length), out var number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and one enclosing pair of double quotes. A missing value
+        /// becomes an empty string.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            var cleaned = (value ?? string.Empty).Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
+        }
     }
 }
